Searching payment types by name only works when the typed text appears in the name as one unbroken piece. "Tarjeta credito" misses a type called "Tarjeta de credito", and a stray space at either end can empty the list. The characters %, _ and [ also act as SQL wildcards, so "50%" brings back names that merely contain 50. In listing mode, a type should be found when its name contains every typed word, in any order, with each character taken literally. Blank text should list every name. Looking up a type by its id must keep working as it does.

FistrarDatosTipoPago has two modes. With pListado it runs a LIKE on Nombre with a percent sign on each side of the whole text. Without it, the text is cast to an int and compared with TipoPagoId. Only the first mode is a search in the usual sense, and that is where the trouble lies: the text goes into the pattern exactly as typed, as a single block.

This has two effects. First, the user has to know the exact run of characters in the name. With pNombre "Tarjeta credito" the pattern is %Tarjeta credito%, and a row named "Tarjeta de credito" does not match, although both words are in it. A leading space is part of the block too, so " Tarjeta" misses a name that starts with that word. Second, LIKE reads %, _ and [ inside the text as pattern syntax. The text "50%" becomes %50%%, which accepts "Anticipo 500" just as readily as "Anticipo 50%".

I split the text on white space, turn each word into its own pattern, and join one LIKE condition per word with AND. For "Tarjeta credito" the statement ends in Nombre LIKE @pPalabra0 AND Nombre LIKE @pPalabra1, with the values %Tarjeta% and %credito%, and "Tarjeta de credito" now matches. For "50%" there is one pattern, %50[%]%, which accepts "Anticipo 50%" and rejects "Anticipo 500". The words still travel as parameters; the only thing concatenated into the SQL is the prefix and a running number.

A smaller option is to replace the spaces in the text with percent signs and keep one condition. That finds "Tarjeta de credito" for "Tarjeta credito", but not for "credito Tarjeta", because a single pattern fixes the order. Another option is to filter with LINQ over the entity set, but the method maps rows to a type the caller picks, and SqlQuery already does that. Staying with raw SQL leaves the signature and the mapping alone, and both branches still select the same columns.

For the literal characters I use the bracket form, where [%] means a plain percent sign, so no ESCAPE clause is needed in the statement. The order of the replacements matters: the opening bracket has to go first, otherwise the brackets placed around % and _ would themselves be escaped. A closing bracket on its own has no special meaning in a pattern, so it needs no treatment.

Blank text needs care. An empty pNombre gives the pattern %% today, which returns every row whose Nombre is not null, and a screen probably relies on that to show the full list. Splitting an empty text yields no words, and joining no conditions would leave a WHERE with nothing after it. The helper therefore returns the single pattern % in that case, which selects the same rows. Text made only of spaces now takes that path as well, whereas today it looks for names containing those spaces. A null text is not given a meaning: today the parameter has no value and the server probably rejects the statement, and now the split throws a NullReferenceException before any query is sent.

For ordinary text the new search can only widen the result. A name that contains the whole text also contains each of its words, so every match found today remains. The exception is text with wildcard characters: somebody who types "Tar%cred" on purpose to skip over letters now gets only names with a real percent sign in that spot. Typing "Tar cred" covers that need, so I accept the difference. A repeated word just repeats a condition and does no harm.

The id branch keeps its query and its pNombre parameter, so "5" still returns payment type 5. The two branches now need different numbers of parameters, so I collect them in a list and hand SqlQuery an array. The comment explaining both modes moves up to a summary on the method, since callers need to know the matching rule, and the header gains a sentence about it. ArbolTipoPago and TipoPagoManager both create this class with no arguments, and that continues to compile because the class gains only private members.

Tests should run against a database, since LIKE decides the outcome. With rows named "Tarjeta de credito", "Anticipo 500" and "Anticipo 50%", I would pin that "Tarjeta credito" and "credito Tarjeta" both return the first, that "50%" returns only the last, and that "" and "   " return all three. One more case should check that a text with an underscore or an opening bracket finds only names holding that character, and another that the id lookup returns the same row as before.

@@ -1,11 +1,13 @@
 /*
  * Supplies payment-type data from the context passed in. One method copies the TipoPagos entity
  * set into list items, two others run raw SQL into a row type the caller chooses, and one computes
- * the next identifier for a new payment type. No state is kept between calls.
+ * the next identifier for a new payment type. The search by name matches word by word. No state
+ * is kept between calls.
  */
 using Soltenix.Gestor.Interfaces.Configuracion;
 using Soltenix.Poco.Entity_Manager;
 using Soltenix.Poco.Modelos.Configuracion;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data.SqlClient;
@@ -14,6 +16,9 @@
 {
     public class GestorTipoPago : IGestorTipoPago
     {
+        // Each word of a name search has its own SQL parameter: this prefix and a number from 0.
+        private const string PrefijoPalabra = "pPalabra";
+
         /// <summary>
         /// Metodo que retorna lista de tipo de pago
         /// </summary>
@@ -48,20 +53,32 @@
             return result;
         }
 
+        /// <summary>
+        /// With pListado, returns the payment types whose name contains every word of pNombre, in
+        /// any order and with each character taken literally. A blank text matches every name.
+        /// Otherwise pNombre is cast to an int and matched against the id, so "5" returns payment
+        /// type 5.
+        /// </summary>
         public List<TipoPagoDto> FistrarDatosTipoPago<TipoPagoDto>(string pNombre, bool pListado, EVNETECEntities contexto)
         {
             string query = string.Empty;
+            List<SqlParameter> parametros = new List<SqlParameter>();
 
-            // With pListado, the text matches names that contain it anywhere. Otherwise it is cast
-            // to an int and matched against the id, so "5" returns payment type 5.
             if (pListado)
-                query = @"SELECT * FROM SOLTENIX.TipoPagos WHERE Nombre LIKE '%' + @pNombre + '%'";
+            {
+                List<string> patrones = CrearPatrones(pNombre);
+
+                query = @"SELECT * FROM SOLTENIX.TipoPagos WHERE "
+                    + string.Join(" AND ", patrones.Select((patron, i) => "Nombre LIKE @" + PrefijoPalabra + i));
+                parametros.AddRange(patrones.Select((patron, i) => new SqlParameter(PrefijoPalabra + i, patron)));
+            }
             else
+            {
                 query = @"SELECT * FROM SOLTENIX.TipoPagos WHERE TipoPagoId = Cast( @pNombre as int) ";
+                parametros.Add(new SqlParameter("pNombre", pNombre));
+            }
 
-            SqlParameter param1 = new SqlParameter("pNombre", pNombre);
-
-            var result = contexto.Database.SqlQuery<TipoPagoDto>(query, param1).ToList();
+            var result = contexto.Database.SqlQuery<TipoPagoDto>(query, parametros.ToArray()).ToList();
 
             return result;
         }
@@ -79,5 +96,22 @@
             else
                 return 1;
         }
+
+        /// <summary>
+        /// Gives one LIKE pattern per word of the text, so "Pago 50%" gives "%Pago%" and
+        /// "%50[%]%". A text without words gives "%", which matches every name.
+        /// </summary>
+        private static List<string> CrearPatrones(string pTexto)
+        {
+            string[] palabras = pTexto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (palabras.Length == 0)
+                return new List<string>() { "%" };
+
+            // '[' goes first, or the brackets put around '%' and '_' would be escaped again.
+            return palabras
+                .Select(x => "%" + x.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]") + "%")
+                .ToList();
+        }
     }
 }
